The test rig can only look at what ISRM has sent at the moment a test asks. ISRM answers on its own threads, so tests keep wrapping checks in Rig.Within with hand-made lambdas, or writing little helpers of their own, just to wait for a chat line, a host command or a button. Click fails at once if the button is not there yet. The rig should be able to wait, up to a given number of seconds, for:
- a sent packet,
- a chat line to a connection,
- a command,
- a button to appear or go away,
- a button to click.

Today's calls must behave exactly as before.

The rig records everything ISRM sends through Out into the Sent list, under a lock on Sent. All, Chat and Commands read that list, and Shown and Texts read the connection's ElementList under a lock on Isrm. Each of them answers only for the instant it is called. ISRM reacts to packets, and some of its work plainly runs on other threads, which is why Out takes a lock at all. So a test that has just fed a packet in often cannot assert on the result straight away.

The only waiting tool is the static Within, which polls a condition every 50 ms until it holds or the time runs out. Drive builds on it but also keeps sending MCI packets. The tests already use both in a roundabout way. One test class defines its own Said that looks through rig.Chat(2), and then drives for 30 seconds until it holds. Another waits with Rig.Within(2, () => rig.Shown(1, "Practice") != null) before touching the button. Every test that needs to wait writes the same kind of lambda again.

Click is the sharpest case. It calls Shown once, asserts the element is not null with the message "no button " plus the text, and sends an IS_BTC with the element's ClickID. If ISRM has not yet drawn the button, the click fails even though the button arrives a moment later. Callers therefore have to wait first and click second, and that is two lookups for one step.

What I want is a small set of waiting queries on the rig, each taking a time limit in seconds and built on Within. The most general one is a generic Sends<T>(seconds, match). It answers whether a packet of type T that satisfies the predicate has been sent by the time the limit runs out. On top of it, Says(ucid, text, seconds) covers chat to one connection and Ran(command, seconds) covers host commands. For buttons, Shows(ucid, text, seconds) returns the Element once it appears, or null. Hides(ucid, text, seconds) reports whether the button is gone. Finally, a Click overload with a seconds argument waits for the button before clicking.

Sends returns a bool rather than the matching packet on purpose. I do not want to rely on whether the packet types are classes or structs. Returning default(T) and comparing it with null would only be sound for classes, while a bool works for both. A test that needs the packet itself can still read All<T>() once Sends has said it is there.

Inside Sends, the condition takes the Sent lock and walks Sent.OfType<T>(), calling the predicate on each packet. It must take the lock because Out may add to the list from another thread while the test polls, and enumerating a List while it changes would throw. Holding the lock while the test's predicate runs is fine, since the predicates are tiny comparisons. The wait itself is outside the lock, because Within sleeps between checks. If Sends held the lock across the sleep, ISRM could never record the packet being waited for.

Says and Ran compare whole strings, m.UCID == ucid && m.msg == text and m.Msg == command. That matches how the tests already check with Contains on the arrays from Chat and Commands. Both look at everything sent so far, not only what came after the call, just like Chat and Commands do. Tests that need a fresh start still call Clear first, and that keeps working unchanged.

Shows keeps the last result of Shown in a captured local and waits until it is not null. It calls the existing Shown, so it takes the Isrm lock only for the moment of each lookup, and the same is true of Hides. Hides is a one-line Within over Shown(...) == null. Today a test that wants to see a button vanish has to build that same lambda, or assert at once with DoesNotContain on Texts, which can run before ISRM has cleared the button. Neither new query changes how Shown or Texts behave.

For Click I am adding an overload and leaving the existing two-argument method exactly as it is. Making seconds an optional parameter on the old method would be tidier. But then Click(ucid, text) would route through Within, which can sleep 50 ms and recheck when the clock has not moved past the end time, so the plain call would no longer be a single immediate look. The old call should keep its exact behaviour and failure message. The new overload asserts with "no button " + text + " within " + seconds + " s", so a failure says how long it waited. Everything else matches the old method: the same IS_BTC with the same UCID and ClickID.

Within's edge cases carry straight over. With zero seconds the condition is evaluated at least once, so Says(1, "x", 0) checks at once but may sleep 50 ms and check once more if the clock has not moved past the end time. A negative limit makes it a single immediate check. A condition that holds on the first look returns without sleeping. None of the new methods swallow exceptions. If a connection with the given UCID does not exist, Shown fails the way it fails today, and I am not going to hide that.

Here is an example with the Practice button right after Start on a rig built with "show_agreement=no", "mod_admin=no" and "lights=Pro". Today Click(1, "Practice") makes one lookup. If ISRM has not yet placed the button, Shown returns null and the test fails with "no button Practice". With the new lines, Click(1, "Practice", 2) looks every 50 ms for up to 2 seconds, clicks as soon as the button is there, and fails only if it never comes, with "no button Practice within 2 s".

A second example is the drag race where Ann does not finish. Today a test must drive with a Said lambda and wait for the chat line "Ann did not finish in time." to reach connection 2. When the cars no longer have to move, Says(2, "Ann did not finish in time.", 30) now waits for the same line with no helper in the test. Drive stays, because some waits need MCI packets to keep flowing while they run. Says does not send anything, which is the difference between the two.

The class summary currently says only that what ISRM sends is kept in Sent. I will extend it to say that the rig can wait for sent packets and shown buttons, so readers find the new queries. Each new method gets a short summary in the same style as the others, stating its time limit and what it returns when time runs out. No existing method, field, signature or setting changes, so every current caller compiles and behaves as it does now.

Tests for the rig itself should pin down a few things. Sends must find a packet that Out added while the wait was running. Says must answer false only after the limit has passed and not before. Hides must turn true once the button leaves the connection's ElementList. The seconds overload of Click must send exactly one IS_BTC with the button's ClickID, and must fail with the message that names the limit when the button never appears.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// ISRM as Program.Main builds it, in a folder of its own with the language file and
-    /// Tracks.txt; what it sends is kept in Sent.
+    /// Tracks.txt; what it sends is kept in Sent, and the rig can wait, for a given number of
+    /// seconds, for packets to be sent and buttons to be shown.
     /// </summary>
     public class Rig
     {
@@ -84,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether a packet of this type that matches is sent, waiting for it at most the given
+        /// seconds. Packets sent before the call count too, as in All.
+        /// </summary>
+        public bool Sends<T>(double seconds, Func<T, bool> match)
+        {
+            return Within(seconds, () =>
+            {
+                lock (Sent)
+                {
+                    foreach (T p in Sent.OfType<T>())
+                    {
+                        if (match(p))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            });
+        }
+
         public void Clear()
         {
             lock (Sent)
@@ -97,12 +120,28 @@
             return All<IS_MST>().Select(m => m.Msg).ToArray();
         }
 
+        /// <summary>
+        /// Whether ISRM sends this command within the given seconds.
+        /// </summary>
+        public bool Ran(string command, double seconds)
+        {
+            return Sends<IS_MST>(seconds, m => m.Msg == command);
+        }
+
         public string[] Chat(byte ucid)
         {
             return All<IS_MTC>().Where(m => m.UCID == ucid).Select(m => m.msg).ToArray();
         }
 
         /// <summary>
+        /// Whether ISRM says this text to the connection within the given seconds.
+        /// </summary>
+        public bool Says(byte ucid, string text, double seconds)
+        {
+            return Sends<IS_MTC>(seconds, m => m.UCID == ucid && m.msg == text);
+        }
+
+        /// <summary>
         /// The button of this text that the connection shows now.
         /// </summary>
         public Element Shown(byte ucid, string text)
@@ -119,6 +158,25 @@
             {
                 return Isrm.Connections.ID(ucid).ElementList.Cast<Element>().Select(e => e.P.Text).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The button of this text once the connection shows it, waiting at most the given
+        /// seconds; null if it is not shown by then.
+        /// </summary>
+        public Element Shows(byte ucid, string text, double seconds)
+        {
+            Element shown = null;
+            Within(seconds, () => (shown = Shown(ucid, text)) != null);
+            return shown;
+        }
+
+        /// <summary>
+        /// Whether the connection stops showing the button of this text within the given seconds.
+        /// </summary>
+        public bool Hides(byte ucid, string text, double seconds)
+        {
+            return Within(seconds, () => Shown(ucid, text) == null);
         }
 
         public void In(object packet)
@@ -163,6 +221,16 @@
         {
             Element e = Shown(ucid, text);
             Assert.True(e != null, "no button " + text);
+            In(new IS_BTC { UCID = ucid, ClickID = e.P.ClickID });
+        }
+
+        /// <summary>
+        /// Clicks the button of this text, waiting at most the given seconds for it to be shown.
+        /// </summary>
+        public void Click(byte ucid, string text, double seconds)
+        {
+            Element e = Shows(ucid, text, seconds);
+            Assert.True(e != null, "no button " + text + " within " + seconds + " s");
             In(new IS_BTC { UCID = ucid, ClickID = e.P.ClickID });
         }
 
